The rush hour max customers table has to repeat every player level from the regular table. If a level is left out, or a rush row has no MaxCustomers value, rush hour at that level gets whatever the lookup returns for a missing or -1 entry. This is probably zero or nonsense. Designers want an opt-in setting so the rush table can list only the levels that differ, and all other levels use the regular limit. Existing assets must behave exactly as today.

Init builds LevelToMaxCustomers from the MaxCustomers data list and LevelToMaxCustomersRush from the RushHour data list. It uses the same column names for both, and the two tables are fully independent. VisitDirector picks one of them depending on whether a rush hour service is active, and reads it with xGet(level). So the rush table has to be complete on its own. A level that appears only in the regular table has no rush entry, and xGet probably returns a default for it rather than a sensible limit. A rush row without a MaxCustomers cell keeps the -1 placeholder the parser starts from, and that -1 goes straight into the dictionary as a real value. Either way, a gap in the rush data silently turns into a broken customer cap during rush hour.

I want the gap filled when the tables are built, not when they are looked up. VisitDirector reads the dictionary directly through xGet, and the public field types and names must not change. So the cleanest place is a pass right after the rush table is built. It walks LevelToMaxCustomers and copies each regular value into LevelToMaxCustomersRush where the level is missing or holds -1. Changing the lookup site would spread the rule into another class. Merging inside the rush parsing loop would not help either, because it never sees levels the rush data omits.

The pass sits behind a new serialized bool that defaults to false. With the flag off, Init produces exactly the dictionaries it does today, so current assets and their exceptions stay the same. Duplicate PlayerLevel rows still throw ArgumentException from Add in either loop, and that happens before the new pass runs. Inside the pass I skip regular key -1, because that key only comes from a row missing its PlayerLevel column and is not a real level. The pass only adds keys that TryGetValue reports absent, and it only overwrites existing keys by index. So it cannot throw on duplicates. It iterates one dictionary while mutating the other, which is safe. The prestige table is untouched.

For example, say the regular data has PlayerLevel 3 with MaxCustomers 12 and PlayerLevel 4 with 14. The rush data has only PlayerLevel 3 with 20. Today the rush table is {3: 20}, and a rush hour at level 4 gets whatever xGet returns for a missing key. With the flag on, the rush table becomes {3: 20, 4: 14}. Now say a rush row for level 4 lacks the MaxCustomers column. Today it stores 4 → -1. With the flag on, it becomes 4 → 14.

A test should build settings from fake data lists and check four things. With the flag off, both tables match the CSV rows exactly. With the flag on, missing levels and -1 rush values take the regular value. Explicit rush values such as 3 → 20 are never overwritten. A regular row keyed -1 does not leak into the rush table.

@@ -32,6 +32,8 @@
     
     public float BaseSpawnRate = 30f;
     public int SpawnCooldownDuringRushHour = 3;
+    [Tooltip("When enabled, player levels missing from the RushHour table, or rush rows without a MaxCustomers value, use the regular MaxCustomers value for that level.")]
+    public bool RushHourFallsBackToRegularMaxCustomers = false;
     public int PreferredFurnitureEnabledOnLevel = 3;
 
     [Header("RegularsShop")]
@@ -99,6 +101,33 @@
             LevelToMaxCustomersRush.Add(playerLevel, maxCustomers);
         }
 
+        if (RushHourFallsBackToRegularMaxCustomers)
+        {
+            // The rush hour table only has to list levels whose limit differs from the regular
+            // table. Levels it omits, and rows whose MaxCustomers column was missing (value -1),
+            // take the regular MaxCustomers value for the same level.
+            foreach (var entry in LevelToMaxCustomers)
+            {
+                // Key -1 only comes from a regular row without a PlayerLevel column.
+                if (entry.Key == -1)
+                {
+                    continue;
+                }
+
+                int rushMaxCustomers;
+                if (!LevelToMaxCustomersRush.TryGetValue(entry.Key, out rushMaxCustomers))
+                {
+                    LevelToMaxCustomersRush.Add(entry.Key, entry.Value);
+                    continue;
+                }
+
+                if (rushMaxCustomers == -1)
+                {
+                    LevelToMaxCustomersRush[entry.Key] = entry.Value;
+                }
+            }
+        }
+
         PrestigeToCustomerTier = new Dictionary<int, int>();
 
         var prestigeEntries = settingsService.LoadDataList("Data/CSV/Prestige");
